When the web configurator service refuses to start because the site is offline, the service is disabled or the site is under maintenance, the same reporting steps are written out three times. They should exist once, so the refusals cannot drift apart, with unchanged messages, log entries and exceptions.

The constructor of WebConfigStatelessOperations has three guards, and each one carries the same three statements: look up a localized message, write it through Log.WriteError under the title "Web Configurator Service Unavailable", and throw a plain Exception with that message. Only the string id differs between them. Anyone who rewords the title or changes how a refusal is reported has to do it three times, and a missed copy would make one refusal look different in the log from the other two.

I keep the three conditions where they are, because their order matters: the offline check wins over the disabled check, which wins over maintenance, and only the disabled check depends on validateServiceEnabled. Merging them into one expression that picks a string id would hide that order. What moves is the body, into a private helper, createUnavailableException, placed beside getString since it builds directly on it. The helper returns the exception and the constructor throws it. That way each guard still visibly ends in a throw, and the exception is still raised from the constructor itself.

Take a site whose OperatingMode is Off. Today the first guard fetches the ERROR_OFFLINE text, logs it and throws an Exception carrying it. Afterwards the same guard calls the helper with "ERROR_OFFLINE", which fetches and logs the same text and hands back an Exception with it, and the guard throws that. With the site on, validateServiceEnabled false and maintenance active, the disabled guard is skipped both before and after, and the ERROR_MAINTENANCE text is what gets logged and thrown.

The sequence of lookup, log and throw is unchanged, so if the string lookup itself fails, that failure still surfaces before anything is logged. The exception type stays plain Exception, which activation code probably does not inspect beyond its message. A test should pin down, for each guard, the message thrown and that exactly one error is logged, and also that an offline site which is under maintenance as well reports the offline message.

@@ -54,23 +54,17 @@
             // instance is created.
             if (settings.Site.OperatingMode == ExpCommonCfg.SiteOperatingMode.Off)
             {
-                string message = this.getString("ERROR_OFFLINE");
-                ExpCommon.Utility.Log.WriteError(message, "Web Configurator Service Unavailable");
-                throw new Exception(message);
+                throw this.createUnavailableException("ERROR_OFFLINE");
             }
 
             if (validateServiceEnabled && !ExpCommonCfg.ExpSettings.Site.Services.WebConfigurator.Enabled)
             {
-                string message = this.getString("ERROR_SVC_DISABLED");
-                ExpCommon.Utility.Log.WriteError(message, "Web Configurator Service Unavailable");
-                throw new Exception(message);
+                throw this.createUnavailableException("ERROR_SVC_DISABLED");
             }
 
             if (ExpCommonCfg.ExpSettings.IsSiteUnderMaintenance)
             {
-                string message = this.getString("ERROR_MAINTENANCE");
-                ExpCommon.Utility.Log.WriteError(message, "Web Configurator Service Unavailable");
-                throw new Exception(message);
+                throw this.createUnavailableException("ERROR_MAINTENANCE");
             }
         }
 
@@ -82,6 +76,16 @@
         {
             var stringCache = MPCWeb.StringCache.GetStrings(userState: null, null);
             return stringCache[stringId];
+        }
+
+        /// <summary>
+        /// Logs the localized message for the given id and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception createUnavailableException(string stringId)
+        {
+            string message = this.getString(stringId);
+            ExpCommon.Utility.Log.WriteError(message, "Web Configurator Service Unavailable");
+            return new Exception(message);
         }
 
 
